A toolbox entry carries a name, a hint and a group, but it cannot tell whether it fits text typed into a search box, so any screen that wants to narrow the toolbox must invent its own comparison. Let an entry answer that itself. Every typed word must be found in the name, hint, group or an optional set of extra search words kept on the entry and preserved when it is copied. Letter case and full-width versus half-width forms must not matter, and empty text must fit every entry. Building tools stays as it is.

The class describes one toolbox entry: a catalog page, a group, a name, a hint and an icon, together with what is needed to build the tool. That is exactly the information a person searches by when a toolbox grows long, yet the entry offers only raw fields for it. The public behaviour amounts to building a tool and copying the entry. Nothing in it decides whether the entry suits a piece of typed text, so that decision falls to whoever shows the toolbox.

I know that the toolbox view loops over `catalog.Tools` one entry at a time, so a yes or no answer per entry is the natural shape for a filter. The view can skip an entry that does not fit and keep its present order for the rest. I considered a score that ranks name hits above hint hits, but entries are already arranged by page and group, and a score would suggest reordering that nobody needs yet. A boolean method on the entry, `MatchesFilter`, is enough.

The obvious cheap route is for a caller to write `info.Name.IndexOf(text)`. Take an entry named "Rectangle" with the hint "Draws a box" and the group "Basic". Today a caller doing that with "rectangle" gets -1, because the plain character search respects case, and "basic rect" gives -1 as well, since that phrase stands in no single field. With the new method the first text is one word found in `Name`, so the answer is true. The second splits into "basic", found in `Group`, and "rect", found in `Name`, so it is true too, while "rect circle" is false because "circle" occurs nowhere.

I require every word to be found, but not all in the same field. Adding a word should narrow the list, which is what people expect from a search box, and an any-word rule would widen it instead. Letting the words land in different fields is what makes a group name useful as a qualifier next to part of a tool's name.

Which fields to search needs a deliberate choice. Name, hint and group are descriptive text. I leave out the catalog page, because a hit there would let in a whole page at once, and `ObjectID`, because it is a technical identifier. A value such as "F7_Rectangle" would make "f7" match whatever shares that prefix, which probably puzzles a user who never sees the identifier.

Those three fields do not cover synonyms. Someone looking for "square" finds nothing in the example above, and stuffing synonyms into the hint would spoil text that probably ends up on screen. So the entry gets an optional public string field, `Keywords`, beside `Hint` and in the same plain-field style. I keep it as one string instead of an array because substring search needs no parsed list. A typed word never contains white space, so it cannot accidentally match across two keywords separated by a space.

Most of the doc comments here are written in Chinese, so input through a Chinese input method is a case I take seriously. Such input can produce a full-width space and full-width Latin letters. Splitting with a null separator array uses every white-space character, U+3000 included, and `CompareOptions.IgnoreWidth` treats "Ｒｅｃｔ" like "Rect". With the example entry, "ｂａｓｉｃ　ｒｅｃｔ" therefore becomes two words and gives true. Splitting only on an ASCII space with an ordinal comparison would give false.

The comparison goes through `CompareInfo.IndexOf` from `System.Globalization`, which needs one more using directive. I take the invariant culture on purpose. With the current culture, a Turkish system would treat "I" and "i" as different letters even when case is ignored, and the same toolbox would answer differently from one machine to the next. The two options sit in one private constant, so the rule is stated once and the comment beside it explains why width is included.

Empty input has to mean no filter. A null filter returns true directly, and an empty or blank one yields no words after empty pieces are dropped, so the loop never runs and the result is again true. In the other direction, a field that is null or empty simply contains no word. That matters for `Keywords` in particular, since it stays null unless someone sets it, and an entry without it must still be searchable by its other fields.

Copying needs attention as well. `Clone` assigns each field by hand, so a new field that is not assigned there would silently be null in the copy. I know that `CatalogInformation` clones its tools one by one, so a copied catalog would then lose its synonyms: "square" would fit the source entry and not its copy. Strings are immutable, so a plain assignment next to `Hint` is sufficient, with no sharing concern like the one around the property table.

Existing callers should notice nothing. `ToolBoxServiceEx` sets the fields it knows and does not set the new one, so entries it loads have null keywords and are matched on name, hint and group. Reading keywords from the toolbox definition, and putting a search box in the view, are separate steps that belong elsewhere. The tool that gets returned still receives the same `DefaultProperty` table, because filtering only reads strings and never touches building. The opening comment of the file should mention both the keywords and the matching rule.

A test can build an entry in memory, with no DLL involved. It should pin down a case-insensitive hit in each of the four searched fields, two words satisfied by different fields, and a miss when one of two words is absent. It should also cover null, empty and blank text, the full-width space and letters, an entry whose text fields are all null, and a word found only in the catalog or `ObjectID`, which must not match. Last, a clone of an entry with keywords must give the same answer as its source for a word found only there.

@@ -1,13 +1,17 @@
 /*
- * Describes one toolbox entry: its catalog page, group, name, hint and icon, plus the DLL and full
+ * Describes one toolbox entry: its catalog page, group, name, hint, search keywords and icon, plus
+ * the DLL and full
  * class name from which its tool is built. CreateTool loads that DLL from the application's
  * startup folder and creates the class by reflection as a BuildTool. It then hands the tool this
  * entry's ObjectID and default property table. Clone copies every field, and the copy gets its own
- * shallow copy of that table.
+ * shallow copy of that table. MatchesFilter tells whether the entry fits text typed into a search
+ * box: every word must occur in its name, hint, group or keywords, ignoring letter case and the
+ * difference between full-width and half-width characters.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Vallera.DalmeRio;
 using System.Reflection;
@@ -39,6 +43,10 @@
         /// </summary>
         public string Hint;
         /// <summary>
+        /// 額外的搜尋關鍵字，以空白分隔，可為 null
+        /// </summary>
+        public string Keywords;
+        /// <summary>
         /// 控件圖示
         /// </summary>
         public Image IconImage;
@@ -67,6 +75,13 @@
         /// </summary>
         public Hashtable DefaultProperty;
 
+        /// <summary>
+        /// 搜尋時的比對方式：不分大小寫，也不分全形與半形
+        /// </summary>
+        // Input methods can produce full-width letters and digits, which should still find names
+        // written with the ordinary half-width ones.
+        private const CompareOptions FilterOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
         public ToolBoxInformation()
         {
             // Starting with an empty table lets Clone call Clone on it at once; Clone throws if a
@@ -93,6 +108,52 @@
             return  tool;
         }
 
+        /// <summary>
+        /// 判斷此工具項目是否符合搜尋文字
+        /// </summary>
+        /// <param name="filter">以空白分隔的搜尋文字，每個字詞都必須符合</param>
+        /// <returns>符合時為 true；沒有任何字詞時也為 true</returns>
+        public bool MatchesFilter(string filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            // A null separator array splits on every white-space character, including the
+            // full-width space (U+3000). Blank text gives no words, so it fits every entry.
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // Each word may be found in a different field, so a group name can narrow down
+                // a tool name. Catalog and ObjectID are deliberately not searched.
+                if (!ContainsWord(Name, word)
+                    && !ContainsWord(Hint, word)
+                    && !ContainsWord(Group, word)
+                    && !ContainsWord(Keywords, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判斷文字中是否含有指定的字詞
+        /// </summary>
+        /// <param name="text">被搜尋的文字，可為 null</param>
+        /// <param name="word">要尋找的字詞</param>
+        /// <returns>含有時為 true</returns>
+        private static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // The invariant culture keeps the answer the same on every machine.
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            return compare.IndexOf(text, word, FilterOptions) >= 0;
+        }
+
         #region ICloneable 成員
 
         public object Clone()
@@ -103,6 +164,7 @@
             info.Group = Group;
             info.Name = Name;
             info.Hint = Hint;
+            info.Keywords = Keywords;
             info.IconImage = IconImage;
             info.IconNamespace = IconNamespace;
             info.IconResourceFile = IconResourceFile;
